A shop item keeps its price only as raw text, so any code that wants the number must cut the string apart, parse it and multiply it itself. A shop item should be able to say which item it is paid with, the unit price, the total for a given quantity, and whether a given balance covers that quantity. These answers must stay right if the price text is replaced after loading. A row with an unreadable price must still load, count as unaffordable, and refuse to give a total, as must a total too large for an int. The existing price text stays available unchanged.

Cost is a plain auto-property of type string, and Init fills it straight from the Cost column with a cast. Right beneath it, OriginalPrice goes through ToolManager and comes out as an ItemInfo. So the struck-through price is structured, while the price the player really pays is still text. That is backwards for a class whose header says it describes an item for display and purchase.

The consequence shows in the callers I know of. StoreModule computes the money for a purchase with int.Parse on the second piece of Cost split at ":", times the buy count, and StoreView splits the same string again to show the price. Both have to know the separator and the position of the number. I want that knowledge to sit in the meta, next to the column it belongs to.

The obvious route is to give Cost the same treatment as OriginalPrice: one more ConvertStringToItemInfo call in Init and a new ItemInfo property. I decide against it for two reasons. First, the result would be a snapshot. Cost has a public setter and the header points out that any value can be overwritten after loading, so a later assignment would leave the parsed price stale. Second, I would have to check how that helper reacts to text without a separator. Today such a Cost loads without complaint, and I do not want a price helper to turn a tolerated row into a failed load.

So the parsing hangs on the setter of Cost. It stores the text in a backing field and then calls ParseCost, which refreshes CostItemId, CostCount and HasCost. Init keeps its assignment as it is and gets the parsed values through it. The three new properties have private setters, because a price that could be set apart from its text would bring back the very mismatch I am avoiding. Changing Cost's type is out of the question, since the callers split it as a string; the getter returns exactly what was assigned.

With a Cost of "1:60", the present class offers only that string, and a caller buying 3 has to work out 60 times 3, which is 180. Under the new code CostItemId is 1, CostCount is 60, HasCost is true and GetTotalCost(3) returns 180. CanAfford(180, 3) is true and CanAfford(179, 3) is false. If something later assigns "1:50" to Cost, GetTotalCost(3) gives 150 without any further step.

With a Cost of "60", the row loads today and the trouble appears only when somebody asks for the second piece of the split, which does not exist. Under the new code the row still loads and Cost still reads "60", but HasCost is false and both numbers are 0. I need that flag because 0 alone is ambiguous: "1:0" is a legitimate free item, with HasCost true and any positive quantity affordable from an empty balance. An unreadable price must never look like a free one, so CanAfford answers false for it and GetTotalCost throws an InvalidOperationException carrying the item's ID.

ParseCost resets all three values before it looks at the text, so replacing a good price with a bad one cannot leave the old number behind. Null and empty text end there. Text with fewer than two pieces, a piece that is not an int, or a negative count is treated as unreadable as well. Extra pieces after the second are ignored, which matches callers that take the piece at index 1 and disregard the rest.

Large quantities deserve care. At a unit price of 1500000000, two units come to 3000000000, and a plain int product normally wraps to -1294967296, which any balance would seem to cover. CanAfford therefore multiplies as long before comparing. GetTotalCost returns int, because that is the type StoreModule holds its money in, but it multiplies in a checked expression and raises OverflowException rather than handing back a negative price. Since balances are passed as int, a purchase that CanAfford accepts can never overflow there. A quantity below 1 is not a purchase, so CanAfford rejects it.

The header comment needs adjusting, because it says every property has a public setter and that stops being true. I narrow the claim to the properties filled from the table and mention the price values that follow Cost. InvalidOperationException needs the System namespace, so that import joins LitJson. Moving StoreModule and StoreView over to the new members is a separate step; their present expressions keep compiling and get the same string.

A test should pin down the "1:60" case on both sides of the 180 boundary, reassigning Cost after a first value, and a readable price replaced by "60", null or an empty string. It should also cover "1:0" as free but priced, a quantity of 0 being refused, the overflowing total throwing while CanAfford returns false, and Cost reading back exactly as assigned in every one of those cases.

@@ -1,13 +1,19 @@
 /*
  * Describes one shop item for display and purchase. Init reads the JSON row, turns the
  * OriginalPrice and Award strings into ItemInfo through ToolManager, and maps the numeric State
- * column onto EnumLimitBuyType. Unlike the other meta classes here, every property has a public
- * setter, so any value can be overwritten after loading.
+ * column onto EnumLimitBuyType. Unlike the other meta classes here, every property filled from the
+ * table has a public setter, so any value can be overwritten after loading. CostItemId, CostCount
+ * and HasCost are read-only and follow Cost whenever it is set.
  */
+using System;
 using LitJson;
 
 public class ShoppingMeta : IMeta
 {
+    private const char CostSeparator = ':';
+
+    private string _cost;
+
     /// <summary>
     /// id
     /// </summary>
@@ -31,7 +37,30 @@
     /// <summary>
     /// 花费钻石
     /// </summary>
-    public string Cost { get; set; }
+    public string Cost
+    {
+        get { return _cost; }
+        set
+        {
+            _cost = value;
+            ParseCost();
+        }
+    }
+
+    /// <summary>
+    /// Id of the item Cost is paid with, 0 when HasCost is false.
+    /// </summary>
+    public int CostItemId { get; private set; }
+
+    /// <summary>
+    /// Price of one unit, 0 when HasCost is false.
+    /// </summary>
+    public int CostCount { get; private set; }
+
+    /// <summary>
+    /// Whether Cost holds a readable price. A free item has a price of 0 and counts as readable.
+    /// </summary>
+    public bool HasCost { get; private set; }
 
     /// <summary>
     /// 原价
@@ -103,6 +132,7 @@
         OrderID = (int)jsonData["OrderID"];
         Name = (string)jsonData["Name"];
         Class = (int)jsonData["Class"];
+        // The setter also refreshes CostItemId, CostCount and HasCost.
         Cost = (string)jsonData["Cost"];
         // Parsed with ':' as the separator inside the item string, and Award below uses the same
         // call and arguments.
@@ -143,4 +173,44 @@
         Level = (int)jsonData["Level"];
         Hide = (int)jsonData["Hide"];
     }
+
+    /// <summary>
+    /// Price of buyCount units. Throws when Cost is unreadable or the total does not fit an int.
+    /// </summary>
+    public int GetTotalCost(int buyCount)
+    {
+        if (!HasCost)
+        {
+            throw new InvalidOperationException("Shop item " + ID + " has no readable Cost");
+        }
+        return checked(CostCount * buyCount);
+    }
+
+    /// <summary>
+    /// Whether ownedCount of the cost item pays for buyCount units.
+    /// </summary>
+    public bool CanAfford(int ownedCount, int buyCount)
+    {
+        return HasCost && buyCount > 0 && (long)CostCount * buyCount <= ownedCount;
+    }
+
+    private void ParseCost()
+    {
+        CostItemId = 0;
+        CostCount = 0;
+        HasCost = false;
+        if (string.IsNullOrEmpty(_cost))
+        {
+            return;
+        }
+
+        string[] parts = _cost.Split(CostSeparator);
+        if (parts.Length >= 2 && int.TryParse(parts[0], out int itemId)
+            && int.TryParse(parts[1], out int count) && count >= 0)
+        {
+            CostItemId = itemId;
+            CostCount = count;
+            HasCost = true;
+        }
+    }
 }
